The display control's auto-sizing is unreliable. The value and total layouts pick their point size by measuring the raw `Metin`, but they draw `L.T(Metin)`. They also measure with different flags than they draw with. The chosen size can therefore be too large, which ellipsises text that would fit a step smaller, or smaller than it needs to be.

The heading layout never shrinks at all. It stays at 21 or 18 points and cuts a long heading off.

Every layout should size its main text by measuring exactly the string and flags it draws. The heading should step down in size until the wrapped block fits the control.

OnPaint draws one of three layouts. In the value layout (`Tur.Deger`) and the total layout (the default branch), the main text comes from a loop that starts at a point size and keeps stepping down. The value layout starts at 20 or 28 and steps by 1 down to 12. The total layout starts at 28 and steps by 2 down to 14. The loop ends once `TextRenderer.MeasureText(g, Metin, font)` reports a width no larger than `base.Width - T.P(8f)`.

The string that is measured is `Metin`, but the string that is drawn is `L.T(Metin)`. The file does not show that those two are always the same. Whenever they differ, the loop sizes one string and paints another. A longer drawn string keeps a size that is too big and gets ellipsised. A shorter one shrinks for no reason.

There is a second mismatch in those loops. The measurement uses the three-argument `MeasureText`, so it runs with default flags. The drawing uses `SingleLine` together with `HorizontalCenter`.

Suppose `Metin` contains a line break. The default measurement treats it as two lines, so the reported width is only the width of the longer line. `SingleLine` then draws both parts on one line. In the value layout without a caption, such a text can pass the width test at 28 points and still be ellipsised when drawn, even though a smaller size would have shown all of it.

The heading layout (`Tur.Baslik`) has no fitting at all. It picks 21 points when the control is taller than `T.P(54f)` and 18 otherwise. It then measures the wrapped block to centre it vertically and clamps that height to the control. A heading that wraps to more lines than the height holds is simply cut with an ellipsis. This layout also measures `Metin` but draws `L.T(Metin)`, so its vertical centring rests on the wrong string as well.

What I want is one rule for all three layouts. Compute the string that will be drawn once. Measure that string with the flags and width it will be drawn with. Step the size down until it fits, and then draw that same string.

The two existing loops differ only in their starting size, floor and step. The heading needs the same loop with a height check added. Writing a third copy of the loop invites the three to drift apart again. So I am putting the loop into one private static method that all three branches call.

The method takes a `Func<float, Font>` that produces the font at a given size. I chose that over passing a font family because the heading calls `T.F` with three arguments and an int size, while the other two call it with two arguments and a float.

The heading's factory casts the size to int before calling `T.F`. The heading only ever steps by whole points, so the cast loses nothing. It also keeps the call compiling whichever size type that overload takes.

The method measures with `new Size(width, int.MaxValue)` and the given flags. It accepts the font when the measured width is no more than the width and the measured height is no more than the height. The two single-line layouts pass `int.MaxValue` as the height, so for them only the width counts, as it does today.

If nothing fits, the method returns the last font it tried. That keeps the documented behaviour that the value layout ends at 12 points and the total layout at 14, with the text then ellipsised.

For the flags, each caller passes its drawing flags without `EndEllipsis`. If ellipsis were allowed during measurement, the measured extent could be cut down to the proposed width. Every size would then appear to fit, and the loop would never shrink anything.

The single-line layouts therefore measure with `HorizontalCenter | SingleLine`, which matches how they draw. The heading measures with its existing `HorizontalCenter | WordBreak | NoPadding` at `bounds.Width`, exactly as its centring measurement already did.

For the heading, the starting size stays 21 or 18 on the same `T.P(54f)` test. The floor is 12, the same as the value layout, and the step is 1. The fit test uses the inset width and the full control height.

After the size is chosen, I measure the block again at that font to get `metinH`. The existing `Math.Min(base.Height, size.Height)` clamp and the `EndEllipsis` on the draw both stay. They still cover a heading that does not fit even at 12 points.

Here is what changes for a heading. Take a control that is not taller than `T.P(54f)` and a heading that wraps to more lines at 18 points than the height holds. Today it is drawn at 18 and cut. With the new code it is tried at 17, 16 and downwards, and is drawn at the first size whose wrapped block fits both the width and the height.

For the value layout, the counting example in the existing comment still holds. Starting at 28, a text that first fits at 25 is measured at 28, 27, 26 and 25. The difference is that the text measured is now `L.T(Metin)` in single-line form, so the size found is the one that really fits when drawn.

Several things stay as they are. Colours, backgrounds, rectangles and the caption drawing do not change. `Ust` is still drawn without being fitted. The steps of 1 and 2 and the floors of 12 and 14 are unchanged, and so are the public `Metin` and `Ust` fields. Callers set the fields and invalidate as before.

The file header says only the value and total layouts shrink to the width. I am rewriting it to cover the heading and to say the measured string is the drawn one. The loop comments in both layouts are adjusted to match.

There are a few edge cases. If `Metin` is empty, the first size should fit, because the measured size of an empty string is probably zero. A control narrower than `T.P(16f)` makes the heading's inset width zero or negative. Nothing then fits, the loop ends at 12, and the clamp and ellipsis take over as they do today.

A test should pin down three things. First, when `L.T` returns a string longer than `Metin`, the chosen size is the one at which the longer string fits. Second, a value text containing a line break is sized as a single line. Third, a heading too tall at 18 points shrinks until its wrapped height is within the control height, and stops at 12 otherwise.

@@ -3,8 +3,10 @@
  * wrapped, vertically centred heading, a value line with an optional caption under it, and a total
  * line with a small caption above a large value. OnPaint clears the whole surface and redraws from
  * the public Metin and Ust fields each time. Those are plain fields, so a caller must invalidate
- * the control after changing them. The value and total layouts shrink the main text's point size
- * step by step until it fits the width.
+ * the control after changing them. Every layout shrinks the main text's point size step by step
+ * until it fits: the value and total layouts check the single-line width, and the heading checks the
+ * wrapped block against the inset width and the control height. The fitting always measures the
+ * string that is drawn, L.T(Metin), with the flags it is drawn with, rather than the raw Metin.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,28 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Steps the point size down from bas by adim, no lower than min, until metin fits, and
+        /// returns the font that fits. The text is measured with tf at the given width, so a caller
+        /// passes the string and flags it draws with, minus EndEllipsis. A yukseklik of
+        /// int.MaxValue checks the width only. If no size fits, the font at the last size tried is
+        /// returned and the caller's ellipsis cuts the text.
+        /// </summary>
+        private static Font Sigdir(Graphics g, string metin, Func<float, Font> yazi, float bas, float min, float adim, int genislik, int yukseklik, TextFormatFlags tf)
+        {
+            Font f = yazi(bas);
+            for (float punto = bas; punto >= min; punto -= adim)
+            {
+                f = yazi(punto);
+                Size size = TextRenderer.MeasureText(g, metin, f, new Size(genislik, int.MaxValue), tf);
+                if (size.Width <= genislik && size.Height <= yukseklik)
+                {
+                    break;
+                }
+            }
+            return f;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -62,17 +86,21 @@
                 case Tur.Baslik:
                     {
                         g.Clear(Color.Black);
-                        // The heading font grows from 18 to 21 points once the control is taller
-                        // than T.P(54f).
-                        Font f = T.F((base.Height > T.P(54f)) ? 21 : 18, FontStyle.Bold, "Courier New");
+                        string gosterilen = L.T(Metin);
                         Rectangle bounds = new Rectangle(T.P(8f), 0, base.Width - T.P(16f), base.Height);
                         TextFormatFlags tf = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-                        // Measures the wrapped height at the inset width so the block can be
-                        // centred vertically. metinH is clamped to the control height, so a long
-                        // text is cut with an ellipsis instead of running past the edges.
-                        Size size = TextRenderer.MeasureText(g, Metin, f, new Size(bounds.Width, int.MaxValue), tf);
+                        // The heading starts at 21 points once the control is taller than
+                        // T.P(54f) and at 18 otherwise, then steps down one whole point at a time,
+                        // to 12 at the least, until the wrapped block fits both the inset width
+                        // and the control height.
+                        Font f = Sigdir(g, gosterilen, p => T.F((int)p, FontStyle.Bold, "Courier New"), (base.Height > T.P(54f)) ? 21 : 18, 12f, 1f, bounds.Width, base.Height, tf);
+                        // Measures the wrapped height at the chosen size so the block can be
+                        // centred vertically. metinH is clamped to the control height, so a text
+                        // too long even at 12 points is cut with an ellipsis instead of running
+                        // past the edges.
+                        Size size = TextRenderer.MeasureText(g, gosterilen, f, new Size(bounds.Width, int.MaxValue), tf);
                         int metinH = Math.Min(base.Height, size.Height);
-                        TextRenderer.DrawText(g, L.T(Metin), f, new Rectangle(bounds.X, (base.Height - metinH) / 2, bounds.Width, metinH), c, tf | TextFormatFlags.EndEllipsis);
+                        TextRenderer.DrawText(g, gosterilen, f, new Rectangle(bounds.X, (base.Height - metinH) / 2, bounds.Width, metinH), c, tf | TextFormatFlags.EndEllipsis);
                         break;
                     }
                 case Tur.Deger:
@@ -82,50 +110,33 @@
                         // points and sits in the upper half; without one it starts at 28 points
                         // and is centred.
                         um = ((Ust.Length > 0) ? T.P(24f) : 0);
-                        Font f2 = T.F((um > 0) ? 20 : 28, FontStyle.Bold);
-                        float punto = ((um > 0) ? 20 : 28);
-                        // Steps down one point at a time until Metin fits the width minus T.P(8f).
-                        // For example, from 28 a text that first fits at 25 is measured at 28, 27,
-                        // 26 and 25. If even 12 points is too wide, the loop exits with the
-                        // 12-point font still in f2 and the text is ellipsised.
-                        for (; punto >= 12f; punto -= 1f)
-                        {
-                            f2 = T.F(punto, FontStyle.Bold);
-                            Size size = TextRenderer.MeasureText(g, Metin, f2);
-                            if (size.Width <= base.Width - T.P(8f))
-                            {
-                                break;
-                            }
-                        }
+                        string gosterilen = L.T(Metin);
+                        // Steps down one point at a time until the drawn text, measured as a
+                        // single line, fits the width minus T.P(8f). For example, from 28 a text
+                        // that first fits at 25 is measured at 28, 27, 26 and 25. If even 12
+                        // points is too wide, the 12-point font ends up in f2 and the text is
+                        // ellipsised.
+                        Font f2 = Sigdir(g, gosterilen, p => T.F(p, FontStyle.Bold), (um > 0) ? 20 : 28, 12f, 1f, base.Width - T.P(8f), int.MaxValue, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
                         if (um > 0)
                         {
                             TextRenderer.DrawText(g, L.T(Ust), T.F(12.5f, FontStyle.Regular), new Rectangle(0, base.Height / 2 + T.P(4f), base.Width, um), T.C("#D6F5F5"), TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                         }
                         // With a caption, the main text is bottom-aligned in a box ending T.P(6f)
                         // past the middle, while the caption box starts T.P(4f) past the middle.
-                        TextRenderer.DrawText(g, L.T(Metin), f2, (um > 0) ? new Rectangle(0, 0, base.Width, base.Height / 2 + T.P(6f)) : base.ClientRectangle, Color.White, ((um > 0) ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter) | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                        TextRenderer.DrawText(g, gosterilen, f2, (um > 0) ? new Rectangle(0, 0, base.Width, base.Height / 2 + T.P(6f)) : base.ClientRectangle, Color.White, ((um > 0) ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter) | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                         break;
                     }
                 default:
                     {
                         g.Clear(Color.Black);
                         TextRenderer.DrawText(g, L.T(Ust), T.F(12f, FontStyle.Bold), new Rectangle(T.P(6f), T.P(6f), base.Width - T.P(12f), T.P(18f)), T.C("#FFD200"), TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                        Font f3 = T.F(28f, FontStyle.Bold);
-                        float punto = 28f;
-                        // Same fitting loop as the value layout, but in 2-point steps: 28, 26 and
-                        // so on down to 14. 14 is the smallest font used.
-                        for (; punto >= 14f; punto -= 2f)
-                        {
-                            f3 = T.F(punto, FontStyle.Bold);
-                            Size size = TextRenderer.MeasureText(g, Metin, f3);
-                            if (size.Width <= base.Width - T.P(8f))
-                            {
-                                break;
-                            }
-                        }
+                        string gosterilen = L.T(Metin);
+                        // Same fitting as the value layout, but in 2-point steps: 28, 26 and so
+                        // on down to 14. 14 is the smallest font used.
+                        Font f3 = Sigdir(g, gosterilen, p => T.F(p, FontStyle.Bold), 28f, 14f, 2f, base.Width - T.P(8f), int.MaxValue, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
                         // The main value fills the area below the top T.P(22f), which holds the
                         // caption.
-                        TextRenderer.DrawText(g, L.T(Metin), f3, new Rectangle(0, T.P(22f), base.Width, base.Height - T.P(22f)), c, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                        TextRenderer.DrawText(g, gosterilen, f3, new Rectangle(0, T.P(22f), base.Width, base.Height - T.P(22f)), c, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                         break;
                     }
             }
